DALDARA offers ten buyer/seller pressure modes, each judging one lookback only. A user who wants to know whether the lookbacks agree has to step through modes 1 to 10 and keep the tally by hand. Please make DALDARA 14 colour bars by agreement across all ten: buyer colours when at least seven favour buyers, seller colours when at least seven favour sellers, and gold otherwise, split by up and down close as in mode 13. The parameter's upper limit must allow 14. Modes 0 to 13 keep their colours, and any extra output series come after the existing ones.

The DALDARA parameter picks one colouring mode for the price bars. Its description says that a value of n from 1 to 10 selects the 5*n-bar pressure comparison, that 11 to 13 select Sys1, Sys2 or Sys3, and that any other value colours nothing. The parameter is registered with a default of 1 and a range of 0 to 13. So every pressure mode answers a question about a single lookback, and no mode says how the ten answers relate to each other.

That is a real gap in the indicator's own job. Mode 1 looks at 5 bars and mode 10 at 50, and on the same bar they can easily point in opposite directions. Someone who wants to know whether the pressure reading is broad or just an artefact of one window has to change the parameter ten times and remember the colours. Run already has BuyPCT and SellPCT series for the ten lookbacks to work from, so what is missing is a tally and a way to draw it.

I make this mode 14, the next free value. The alternative of widening one of the existing modes would change what a chart shows today, and a separate on/off parameter would raise the question of which colouring wins when both are active. A new DALDARA value fits the rule that exactly one mode is selected at a time, and it only touches a value that currently leaves the bars uncoloured.

The signal takes the same three-state shape as the one behind mode 13, where the state is compared with -1, 1 and 0 and each state is split by Closeup and CloseDn. BuyVotes counts the lookbacks where BuyPCT is at least SellPCT, SellVotes counts those where it is lower, and Sys4 turns the two counts into 1, -1 or 0. The drawing part can then follow the pattern of AA17 to AA22 with the same attribute strings, so a user who knows modes 11 to 13 reads mode 14 without learning new colours.

The threshold is seven of ten. A bare majority of six would flip on just two lookbacks changing their minds, for example from 6 against 4 to 4 against 6, and there would be almost no neutral state. Unanimity would leave most bars gold, because short and long windows rarely line up completely. Seven leaves 4, 5 and 6 buyer votes as the undecided zone, which is symmetric around an even split. I considered exposing the number as a parameter, but that puts another input in front of every user for the sake of one mode, so I keep it fixed and explain it in a comment.

I count the sellers explicitly instead of taking ten minus the buyer votes. For bars where all the percentages are defined the two are equal. Near the start of the data, though, a percentage may still be undefined, and subtraction would quietly turn every missing comparison into a seller vote. With two counts a comparison that is not true on either side should add to neither. How the library's IF treats an undefined condition still has to be checked, but the separate counts at least do not build a seller bias into my own arithmetic.

Ties go to the buyers, since the buyer side uses >= and the seller side uses a strict <. That is probably how the single-lookback modes break a tie as well, and mode 14 should not disagree with the modes it summarises. The consequence is that a stretch where the two percentages are equal at every lookback gives 10 buyer votes and a state of 1, not gold.

Take a bar that closes up, where BuyPCT is at or above SellPCT for lookbacks 1 to 8 and below it for 9 and 10. With DALDARA at 14, the present code colours nothing. Afterwards BuyVotes is 8 and SellVotes is 2, so Sys4 is 1 and AA25 carries the bar with a white brush and a blue line. The other five new series are NaN there, because each of them asks for a different state or the other close direction.

Now take a bar that closes down with the lookbacks split five and five. Both counts are 5, neither reaches 7, and Sys4 is 0, so AA28 draws it filled in gold. If two more lookbacks turn to the sellers, the counts become 3 and 7, Sys4 becomes -1, and the bar moves to AA24 in dark red. On the same bars with DALDARA at 13, the new series stay NaN, since all six test for 14 first.

A few other things have to move with this. The upper limit in AddParam becomes 14, otherwise the parameter's declared range would exclude the new mode; the default stays 1. The six new series need their text switched off like the others. They also have to be returned, and I append them after AA22 so that anything reading the package by position still finds the existing series where they are. The package does grow from 44 to 50 series, which a consumer that checks the count would notice, and anything that sweeps the parameter's whole range now gets one more value.

The comments need the same care, because several of them state the mode list or the series count outright. The header, the DALDARA description, the summary of Run and the note above the returned array all become wrong if left alone, so each is brought in line. The votes and Sys4 stay internal, in keeping with the summary's remark that Sys1 and the pressure series are computed but not returned.

Tests should pin the boundary: 7 buyer votes gives 1, 6 gives 0, 4 gives 0 and 3 gives -1. They should also confirm that at most one of AA23 to AA28 has a value on any bar, that all six are NaN for DALDARA 0 to 13, and that the first 44 returned series keep their order. A case with equal percentages at all ten lookbacks is worth having to fix the tie rule, and one on a short history would settle what the opening bars do.

@@ -3,9 +3,10 @@
  * standard-deviation bands around moving averages of the close, one over N1 bars and one over N2
  * bars, and shades three zones inside each set. It draws 5- and 9-bar EMAs, with the gap between
  * them shaded by which one is higher. It also draws price bars coloured in the single mode that
- * DALDARA selects. Modes 1 to 10 compare buyer and seller pressure, and modes 11 to 13 use a
- * three-state signal taken from the EMAs or the band levels. The parameter fields are the only
- * state outside Run, and Run reads them without writing them.
+ * DALDARA selects. Modes 1 to 10 compare buyer and seller pressure, modes 11 to 13 use a
+ * three-state signal taken from the EMAs or the band levels, and mode 14 uses one taken from how
+ * many of the ten pressure comparisons agree. The parameter fields are the only state outside
+ * Run, and Run reads them without writing them.
  */
 using System;
 using JalveVel.Edge;
@@ -38,7 +39,8 @@
     public double PZ2;
     /// <summary>
     /// Colour mode. A value of n from 1 to 10 selects the 5*n-bar pressure comparison, 11 to 13
-    /// select Sys1, Sys2 or Sys3, and any other value, 1.5 included, colours no bars.
+    /// select Sys1, Sys2 or Sys3, and 14 selects Sys4, the agreement of at least seven of the ten
+    /// pressure comparisons. Any other value, 1.5 included, colours no bars.
     /// </summary>
     public double DALDARA;
     /// <summary>
@@ -62,14 +64,14 @@
 		AddParam("N2", "20", "0", "100", "", FormulaParamType.DEFAULT);
 		AddParam("Pz", "1", ".8", "3", "", FormulaParamType.DEFAULT);
 		AddParam("Pz2", "2", "1.8", "4", "", FormulaParamType.DEFAULT);
-		AddParam("DALDARA", "1", "0", "13", "", FormulaParamType.DEFAULT);
+		AddParam("DALDARA", "1", "0", "14", "", FormulaParamType.DEFAULT);
 		AddParam("Type", "1", "0", "1", "", FormulaParamType.DEFAULT);
 		AddParam("Length", "150", "100", "200", "", FormulaParamType.DEFAULT);
     }
     
     /// <summary>
-    /// Returns a package holding 44 series, namely the band lines, zone levels, fills, both EMAs,
-    /// their fills and AA1 to AA22. Intermediates such as MID, Height, Sys1 and every pressure
+    /// Returns a package holding 50 series, namely the band lines, zone levels, fills, both EMAs,
+    /// their fills and AA1 to AA28. Intermediates such as MID, Height, Sys1 and every pressure
     /// series are computed here but not returned.
     /// </summary>
     public override FormulaPackage Run(IDataProvider DP)
@@ -471,6 +473,55 @@
       FormulaData AA22=IF(DALDARA==13 & Sys3==0&(CloseDn),STOCK,double.NaN);
 	  AA22.Name="AA22";
 	  AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+	  
+      // Each of the ten lookbacks gives one vote, and a tie counts for the buyers. The seller
+      // votes are counted on their own, not as 10-BuyVotes, so that a comparison without data is
+      // not taken for a seller vote.
+      FormulaData BuyVotes=IF(BuyPCT1>=SellPCT1,1,0)
+        +IF(BuyPCT2>=SellPCT2,1,0)
+        +IF(BuyPCT3>=SellPCT3,1,0)
+        +IF(BuyPCT4>=SellPCT4,1,0)
+        +IF(BuyPCT5>=SellPCT5,1,0)
+        +IF(BuyPCT6>=SellPCT6,1,0)
+        +IF(BuyPCT7>=SellPCT7,1,0)
+        +IF(BuyPCT8>=SellPCT8,1,0)
+        +IF(BuyPCT9>=SellPCT9,1,0)
+        +IF(BuyPCT10>=SellPCT10,1,0);
+	  BuyVotes.Name="BuyVotes";
+      FormulaData SellVotes=IF(BuyPCT1<SellPCT1,1,0)
+        +IF(BuyPCT2<SellPCT2,1,0)
+        +IF(BuyPCT3<SellPCT3,1,0)
+        +IF(BuyPCT4<SellPCT4,1,0)
+        +IF(BuyPCT5<SellPCT5,1,0)
+        +IF(BuyPCT6<SellPCT6,1,0)
+        +IF(BuyPCT7<SellPCT7,1,0)
+        +IF(BuyPCT8<SellPCT8,1,0)
+        +IF(BuyPCT9<SellPCT9,1,0)
+        +IF(BuyPCT10<SellPCT10,1,0);
+	  SellVotes.Name="SellVotes";
+      // Seven votes decide the state, so 4, 5 or 6 buyer votes out of ten leave Sys4 at 0.
+      FormulaData Sys4=IF(BuyVotes>=7,1,IF(SellVotes>=7,-1,0));
+	  Sys4.Name="Sys4";
+	  
+      // DALDARA 14 uses the same six-way split, driven by Sys4 on the pressure votes.
+      FormulaData AA23=IF(DALDARA==14 & (Sys4==-1)&(Closeup),STOCK,double.NaN);
+	  AA23.Name="AA23";
+	  AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+      FormulaData AA24=IF(DALDARA==14 & (Sys4==-1)&(CloseDn),STOCK,double.NaN);
+	  AA24.Name="AA24";
+	  AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+      FormulaData AA25=IF(DALDARA==14 & (Sys4==1)&(Closeup),STOCK,double.NaN);
+	  AA25.Name="AA25";
+	  AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+      FormulaData AA26=IF(DALDARA==14 & (Sys4==1)&(CloseDn),STOCK,double.NaN);
+	  AA26.Name="AA26";
+	  AA26.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
+      FormulaData AA27=IF(DALDARA==14 & (Sys4==0)&(Closeup),STOCK,double.NaN);
+	  AA27.Name="AA27";
+	  AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+      FormulaData AA28=IF(DALDARA==14 & (Sys4==0)&(CloseDn),STOCK,double.NaN);
+	  AA28.Name="AA28";
+	  AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
       // Text is switched off for every coloured-bar series, matching the band and EMA lines.
       SETTEXTVISIBLE(AA1,false);
       SETTEXTVISIBLE(AA2,false);
@@ -494,14 +545,20 @@
       SETTEXTVISIBLE(AA20,false);
       SETTEXTVISIBLE(AA21,false);
       SETTEXTVISIBLE(AA22,false);
+      SETTEXTVISIBLE(AA23,false);
+      SETTEXTVISIBLE(AA24,false);
+      SETTEXTVISIBLE(AA25,false);
+      SETTEXTVISIBLE(AA26,false);
+      SETTEXTVISIBLE(AA27,false);
+      SETTEXTVISIBLE(AA28,false);
       
       // The series are listed as band lines, zone levels, band fills, EMAs and their fills, and
-      // then AA1 to AA22.
+      // then AA1 to AA28.
       return new FormulaPackage(new FormulaData[]{
 HH, LL, HH2, LL2, HH2b, LL2b, A3, A5, A7, A3b, A5b, A7b,
  FILL1, FILL2, FILL3, FILL4, FILL5, FILL6, MA1, MA2, FILL9, FILL11, AA1, AA2, AA3, AA4,
  AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20,
- AA21, AA22}, "");
+ AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28}, "");
     }
     
     /// <summary>
